The bookings page keeps its list empty and disabled until the remote status of every saved booking has been checked, so a slow connection hides data that is already on the device. Show the saved bookings and their product total as soon as they are read, and let the user open them while the checks go on. The label above should say how far the checks have got, and changed statuses should appear when they finish. Refreshing during a load must leave one correct list and total: today two overlapping loads can add their products together.

The load has two parts with very different costs. The database read happens inside Task.Run and gives back everything needed to draw the rows. The loop that follows awaits CheckStatusAsync once per booking, in sequence. Only after that loop does the code assign pList.ItemsSource, set pList.IsEnabled back to true and clear ListRefreshing. The user therefore waits for the network to see data the device already holds.

The delay grows with the number of bookings. Suppose three are saved and each reply takes two seconds. Under the present lines the list stays empty for the half-second pause plus roughly six seconds of replies. If the binding comes before the loop, the same three rows appear after the read and the half-second pause, and the six seconds pass with the list already usable.

The second weakness is the total. Each load sets CountProdotti to zero at its start and adds to it with += at its end, and nothing keeps two loads apart. OnRefreshing calls LoadPrenotazioniList whether or not an earlier load is still waiting for replies. Take bookings whose products add up to 6: load A resets to 0, load B resets to 0, A finishes and adds 6, B finishes and adds 6, and the page says 12.

Showing the list early makes that overlap more likely, because ListRefreshing goes back to false while checks are still running and the user can pull again. So I treat the two problems as one piece of work: early display needs a rule about which load owns the page. A number that grows with every load is enough. Each load remembers its own value, and it may touch the page only while that value is still the latest.

I prefer the number to ignoring a refresh that arrives during a load. Someone who pulls again wants a fresh read, and swallowing the gesture would leave them with the older one. I also prefer it to a CancellationToken: CheckStatusAsync is called here with only the booking code, so a token could not interrupt the request anyway and would end up being polled at the same points. Both entry points are page event handlers, and the comparisons sit in code queued on the main thread, so a plain int needs no lock.

Running all the checks in parallel is the other option the loop suggests. It would shorten the wait without removing it, because one slow reply would still hold back the whole list. It would also send several requests at once and interleave the database writes that follow each reply. I keep the checks sequential and change only when the rows become visible.

The ownership test belongs in specific places: when the main-thread block starts, at the top of each iteration, right after the status reply, and after the loop. The one after the reply matters most, since that await is where a load spends its time. Stopping there means an outdated load does not go on to write the booking; the newer load asks about it again if it is still stored. Once past that point, the load finishes the booking in hand, so a save is never abandoned between two related steps.

A narrow race remains. If the old load has passed the check and is just saving StatusNotifica when the new one reads the database, the new one may still read the earlier value. Overlapping loads already have that problem today across every booking, and this approach shrinks it to at most the one being processed. Closing it completely would mean serialising the database access, which is a different job.

Binding and summing move together into one method, because they now happen at two moments: before the checks and possibly after them. The total is built in a local variable and assigned once, so calling the method twice gives 6 both times, not 6 and then 12. The reset at the start of a load stays, since the old total would look wrong beside an emptied list, but correctness no longer depends on it.

The second binding is needed because the loop alters bookings that are already on screen, and I cannot assume that Prenotazione announces its property changes. Binding again unconditionally would be simpler, but it rebuilds the rows and probably loses the scroll position under someone who is already reading. So the loop records whether it altered anything: a different StatusColor or StatusMessage, a StatusNotifica moved to Completare, or a new LocalCancelAt. For colour and message I compare the property before and after the assignment, which does not depend on the exact type of either. If all replies match what is shown, the list is left alone.

Because the first rows may carry an older status, the page should say that checks are still running. ListRefreshing cannot do that any longer, as it now ends with the first binding. The label that carries the saved count suits the purpose: under its usual heading it reads, for the second of five bookings, "Controllo stato 2 di 5". UpdateSavedLabel already runs last and sets the whole text, so it replaces the progress line by itself. The heading becomes a shared constant so the two texts cannot drift apart.

UpdateSavedLabel has an await of its own, for the count. A newer load could start during that call and write its progress, only to have the late count overwrite it. The method therefore notes the current load on entry and returns if that has moved on. Its signature stays as it is, since the class is partial and another part may call it.

The failed read needs care too. Its catch sets flEmptySize.IsVisible directly from the background task, without knowing whether the load still matters. The list variable is still empty in that case, so the shared display method shows the panel on the main thread anyway, after the half-second pause. I leave only the log line in the catch. With no bookings at all, the loop never runs, no progress appears, and the label goes straight to its final text.

A test with a controllable status service should pin down four things: with replies held back, the rows are bound, the list is enabled and ListRefreshing is false; a second load started while the first waits ends with a total of 6, not 12; a reply that reaches the outdated load causes no save; and unchanged statuses leave the bound ItemsSource instance in place, while one changed message replaces it. By hand, I would also open a booking during the checks and come back. PrenotazionePage receives the same object the loop is updating, so whether it picks up a status that arrives while it is open still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Loads the bookings stored on the device, checks each one's status with a remote API, and shows
  * them in a list along with a product total and a label counting saved bookings. A load starts
- * when the page appears or on pull-to-refresh. The database read runs on a background task. The
- * status checks, notification scheduling, database writes and list binding then run on the main
- * thread, one booking at a time. The remaining handlers open external pages, collection-centre
+ * when the page appears or on pull-to-refresh. The database read runs on a background task, and
+ * the saved bookings are bound as soon as it ends. The status checks, notification scheduling and
+ * database writes then run on the main thread, one booking at a time, and the list is bound again
+ * if they changed a booking. A newer load replaces one whose checks are still running.
+ * The remaining handlers open external pages, collection-centre
  * popups, explanatory alerts and a modal detail page for the selected booking.
  */
 using Akavache;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Puts the page into its loading state: the list is disabled and emptied, and the empty
-        /// panel is hidden until the result is known.
+        /// panel is hidden until the saved bookings are read. They are shown before their status is
+        /// checked. Starting a load makes any earlier one stop at its next check of the load number.
         /// </summary>
         private void LoadPrenotazioniList()
         {
@@ -60,8 +63,11 @@
             flEmptySize.IsVisible = false;
             ListRefreshing = true;
 
-            // Reset because the total is built with += further down, so each load must start from
-            // zero.
+            // From here on only this load may touch the page. Loads start on the main thread, where
+            // the number is also compared, so no lock is needed.
+            int caricamento = ++_caricamentoCorrente;
+
+            // Reset so that the old total is not shown beside the emptied list.
             CountProdotti = 0;
 
             // Run heavy loading (database, download) outside of the main thread, so that only UI updates happend on the main thread
@@ -78,27 +84,49 @@
                 }
                 catch (Exception ex)
                 {
-                    flEmptySize.IsVisible = true;
+                    // The empty panel is shown by MostraPrenotazioni, on the main thread.
                     Debug.WriteLine($"[HomePrenotazionPage] Errore mentre cercavo prenotazioni salvate: {ex.Message}");
                 }
 
                 // The half-second wait happens in every case, including after a failed read.
                 await Task.Delay(500);
 
-                // Everything below runs on the main thread. Each API call is awaited before the
-                // next starts, so the list is bound only after every booking has been checked.
+                // Everything below runs on the main thread. The saved bookings are bound before the
+                // first API call; each call is then awaited before the next starts.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (!IsCaricamentoCorrente(caricamento))
+                        return;
+
+                    MostraPrenotazioni(prenotazioniList);
+
+                    // Cleared after the binding attempt whether that attempt succeeded or failed.
+                    ListRefreshing = false;
+
+                    // Becomes true when the loop alters a booking that is already on screen.
+                    bool righeCambiate = false;
+                    int controllate = 0;
+
                     // Loop delle prenotazioni, parte per notificarci se una prenotazione è da completare
 
                     foreach (var p in prenotazioniList)
                     {
+                        if (!IsCaricamentoCorrente(caricamento))
+                            return;
+
+                        MostraAvanzamento(++controllate, prenotazioniList.Count);
+
                         try
                         {
                             // A new API handler is created for each booking.
                             PrenotamiApi prenotamiApiHandler = new PrenotamiApi();
                             var statusModel = await prenotamiApiHandler.CheckStatusAsync(p.CodiceRds);
 
+                            // A newer load may have started during the call. This one stops before
+                            // writing anything for the booking.
+                            if (!IsCaricamentoCorrente(caricamento))
+                                return;
+
                             // With no status model, the booking is skipped. Its status and
                             // cancellation date stay unchanged, but it is still listed.
                             if (statusModel == null)
@@ -115,10 +143,16 @@
                             }
 
                             // Aggiorna status
+                            var colorePrecedente = p.StatusColor;
+                            var messaggioPrecedente = p.StatusMessage;
+
                             p.StatusColor = statusModel.StatusColor;
                             // These are set only on the in-memory object. They reach the database
                             // only on the paths below that call SavePrenotazione.
                             p.StatusMessage = statusModel.StatusMessage;
+
+                            if (!object.Equals(colorePrecedente, p.StatusColor) || !object.Equals(messaggioPrecedente, p.StatusMessage))
+                                righeCambiate = true;
 
                             // The snackbar and log appear only when the app runs with the Debug
                             // status.
@@ -153,6 +187,7 @@
                                             System.Diagnostics.Debug.WriteLine($"[HomePrenotazionePage] Prenotazione è da completare, aggiorno status notifica a Completare");
 
                                             p.StatusNotifica = (int)StatusNotificaPrenotazione.Completare;
+                                            righeCambiate = true;
                                             await _DbService.SavePrenotazione(p);
 
                                             // Scheduling has its own try, so a scheduling error
@@ -228,6 +263,7 @@
                                 // Example: with GiorniMassimiPerCancellazione set to 30 and a load
                                 // at 10:00, LocalCancelAt becomes 10:00 thirty days later.
                                 p.LocalCancelAt = DateTime.Now.AddDays(_Settings.GiorniMassimiPerCancellazione);
+                                righeCambiate = true;
                                 System.Diagnostics.Debug.WriteLine($"[HomePrenotazionePage] Aggiornata data di cancellazione automatica a {p.DateTimeLocalCancelAt}");
 
                                 await _DbService.SavePrenotazione(p);
@@ -244,47 +280,82 @@
                         }
                     }
 
-                    try
-                    {
-                        // A new list copy is bound, so the view receives a fresh instance on each
-                        // load.
-                        pList.ItemsSource = new List<Prenotazione>(prenotazioniList);
-                        pList.IsEnabled = true;
-
-                        // The empty panel is shown only when zero bookings were loaded.
-                        if (prenotazioniList != null)
-                            flEmptySize.IsVisible = prenotazioniList.Count() <= 0;
-                    }
-                    catch(Exception finalError)
-                    {
-                        Debug.WriteLine($"[HomePrenotazionePage] Errore durante caricamento lista prenotazioni: {finalError}");
-                        flEmptySize.IsVisible = true;
-                        pList.ItemsSource = null;
-                    }
-
-                    // Cleared after the binding attempt whether that attempt succeeded or failed.
-                    ListRefreshing = false;
-
-                    // The sum covers every loaded booking, including those removed above. Example:
-                    // bookings with products 2 and 3, and 1, give 6. Each += sets the property
-                    // again.
-                    foreach(var prenotazione in prenotazioniList)
-                    {
-                        foreach (var prodotto in prenotazione.Prodotti)
-                        {
-                            CountProdotti += prodotto.NumeroProdotti;
-                        }
-                    }
-
-                    // The saved-count label is refreshed last, after the list and total.
+                    if (!IsCaricamentoCorrente(caricamento))
+                        return;
+
+                    // Binding again rebuilds the rows, so it is done only when a booking changed.
+                    if (righeCambiate)
+                        MostraPrenotazioni(prenotazioniList);
+
+                    // The saved-count label is refreshed last and replaces the progress line.
                     await UpdateSavedLabel();
                 });
             });
         }
 
+        // Heading shared by the progress text and the saved-count text.
+        const string TitoloPrenotazioniSalvate = "📲 Prenotazioni nell'applicazione";
+
+        // Number of the latest load started.
+        int _caricamentoCorrente = 0;
+
+        /// <summary>
+        /// False once a newer load has started; the older one must then leave the page alone.
+        /// </summary>
+        private bool IsCaricamentoCorrente(int caricamento)
+        {
+            return caricamento == _caricamentoCorrente;
+        }
+
+        /// <summary>
+        /// Binds the bookings, enables the list and sets the product total. It can run more than
+        /// once per load, so the total is assigned and not added to the previous one.
+        /// </summary>
+        private void MostraPrenotazioni(List<Prenotazione> prenotazioni)
+        {
+            try
+            {
+                // A new list copy is bound, so the view receives a fresh instance each time.
+                pList.ItemsSource = new List<Prenotazione>(prenotazioni);
+                pList.IsEnabled = true;
+
+                // The empty panel is shown only when zero bookings were loaded.
+                flEmptySize.IsVisible = prenotazioni.Count <= 0;
+            }
+            catch (Exception finalError)
+            {
+                Debug.WriteLine($"[HomePrenotazionePage] Errore durante caricamento lista prenotazioni: {finalError}");
+                flEmptySize.IsVisible = true;
+                pList.ItemsSource = null;
+            }
+
+            // The sum covers every loaded booking. Example: bookings with products 2 and 3, and 1,
+            // give 6.
+            int totaleProdotti = 0;
+            foreach (var prenotazione in prenotazioni)
+            {
+                foreach (var prodotto in prenotazione.Prodotti)
+                {
+                    totaleProdotti += prodotto.NumeroProdotti;
+                }
+            }
+
+            CountProdotti = totaleProdotti;
+        }
+
+        /// <summary>
+        /// Shows which booking is being checked. Example: the second of five adds the line
+        /// "Controllo stato 2 di 5" under the heading.
+        /// </summary>
+        private void MostraAvanzamento(int corrente, int totale)
+        {
+            lblDevicePrenotazioniSalvatePerCartellino.Text = TitoloPrenotazioniSalvate + $"\nControllo stato {corrente} di {totale}";
+        }
+
         bool _ListRefreshing = false;
         /// <summary>
-        /// Set true when a load starts and false once the list is bound.
+        /// Set true when a load starts and false once the saved bookings are bound, while their
+        /// status may still be under check.
         /// </summary>
         public bool ListRefreshing
         {
@@ -454,8 +525,14 @@
         /// </summary>
         async Task UpdateSavedLabel()
         {
-            string savedText = "📲 Prenotazioni nell'applicazione";
+            int caricamento = _caricamentoCorrente;
+
+            string savedText = TitoloPrenotazioniSalvate;
             int? savedCount = await CacheHelper.Singleton.GetPrenotazioneBackupSavedCount(_DbService);
+
+            // A load started in the meantime shows its own progress and refreshes the label itself.
+            if (!IsCaricamentoCorrente(caricamento))
+                return;
 
             bool hasSavedPrenotazioni = (savedCount != null && savedCount > 0);
 
